The weapon slot HUD handles its two on-screen slots through two hand-mirrored copies of the same logic. The change detection, equip animation, image refresh, switch-queueing check, per-frame ammo refresh, visibility handling and reloading-object lookups are each written once for the primary slot and again for the secondary one. Any fix to one half must be repeated by hand in the other, and the two can quietly drift apart. I want each HUD slot handled by one shared routine that is told whether it is the current slot. The on-screen behaviour, the timing of refreshes and the public methods must stay exactly as they are.

Right now each HUD slot's state is split across two places. The resolved child objects sit in a `SlotObjects` struct held in the readonly fields `primarySlotObjs` and `secondarySlotObjs`. The item each slot last showed sits in the separate private ints `primaryItemId` and `secondaryItemId`. Because the struct is held in readonly fields and carries no item id, no method can take "a slot" and update its state. That is why `Update`, `SetVisible` and the two reloading getters all spell out the primary and secondary cases separately.

The biggest instance is in `Update`. After computing the local `primaryItemId` and `secondaryItemId` from the equipment and `isPrimaryOnLeft`, it runs a change block for the primary slot. That block sets active states, looks up both base items, fires "go1" or "go", collapses the title or the glow mask, calls `UpdateItemImage` with eight arguments, stores the new id and may set `requiredSetCurrentSlot`. A character-for-character mirror follows for the secondary slot. Then it runs two mirrored per-frame blocks that show the button, hide the disabled icon, call `UpdateWeaponButton`, and set the selection image and the label colour. The locals also shadow the fields of the same names, and the code tells them apart only by the `this.` prefix. That makes the blocks easy to misread.

The two halves differ only in which slot they address and in which one is current. The primary HUD slot is current while `isPrimaryOnLeft`, and the secondary one otherwise. So the natural shape is one routine per concern that takes a slot and an `isCurrent` flag. I turn `SlotObjects` into a class and give it an `itemId` field that replaces the two private ints. Because it is a class, the readonly fields still hold fixed references, but the routines can update `slot.itemId` through them. The doc comment that explained the knife starting value moves onto that field, since the constraint is unchanged. The knife id must be a valid index into the item settings, because the previous id is looked up there.

`Update` keeps everything before the id mapping as it is: the pending-switch early return, the swap buttons, `UpdatePrimaryWeaponState` and the melee fallback for -1. It reads `isPrimaryOnLeft` once into a local, maps the ids as before, and then makes four calls. `RefreshSlotItem` runs for the primary slot and then for the secondary one. `RefreshSlotAmmo` then runs for primary and secondary. This keeps the original order, in which both item changes are applied before either ammo label is touched. That order matters for `canReload`. `UpdateWeaponButton` resets and recomputes it only for the current slot. Calling primary before secondary in the ammo pass preserves exactly which call writes it last.

`RefreshSlotItem` returns false at once when the slot's cached id already equals the new one, so unchanged slots do no work, as today. Otherwise it does the following in the original order. It sets the slot button and disabled icon active according to `visible` and whether the new item is melee. It looks up the base items of the new and previous ids, and fires the matching trigger unless the new item is melee. It calls `UpdateItemImage` with the slot's objects. Only then does it store the new id. I deliberately keep the store after the image call, as the old blocks had it. If the settings lookup ever throws for a bad id, the cache is not advanced, and the next frame tries again instead of silently accepting the id.

I chose to have the switch-queueing check returned as a bool rather than set inside the routine. The caller then sets `requiredSetCurrentSlot` only to true, never back to false, which is what the old code did. The routine returns `isCurrent && itemId == meleeItemId && otherItemId != meleeItemId`. Here `otherItemId` is the other slot's freshly mapped id, just as the old primary check used the local `secondaryItemId` and the secondary check the local `primaryItemId`.

An example with values: `isPrimaryOnLeft` true, melee id 7, no equipment primary, secondary equipment 12, and the primary slot's cached id 12. Today the locals become 7 and 12. The primary block sees 12 differ from 7, so it hides the button and shows the disabled icon. It plays no animation and refreshes the image for 7. Since the slot is current, holds melee and the other holds 12, it sets `requiredSetCurrentSlot`. Under the new lines, `RefreshSlotItem(primarySlotObjs, 7, 12, 7, true)` does the same work and returns true, and the caller sets the flag. The next `Update` then calls `SetCurrentSlot(false)` as before.

A second example covers the per-frame pass. `isPrimaryOnLeft` is false, the secondary HUD slot shows 12, the primary HUD slot shows 15 and melee is 7. Today the primary per-frame block calls `UpdateWeaponButton(15, false, ...)`, leaves the selection image off and makes the label gray. The secondary one calls it with `true`, enables the selection image and makes the label white. `RefreshSlotAmmo` is called with `isCurrent` false for the primary slot and true for the secondary one, and does the same. The old call wrote `primaryItemId != meleeItemId ? primaryItemId : -1` inside a block that already required `primaryItemId != meleeItemId`, so the -1 arm could never be taken. The routine simply passes `slot.itemId`, which is the same value because the cache has just been brought up to date.

Visibility is the third duplicated concern. `SetVisible` sets the same two active states per slot as the change blocks do. A small `ApplySlotVisibility(slot, itemId, meleeItemId)` serves both. `SetVisible` passes each slot's cached id. `RefreshSlotItem` passes the new id before storing it, because it must apply the new item's visibility while it still needs the old id for the base item lookup.

The reloading getters each branch on `primarySlot == false`. A private `GetSlot(bool primarySlot)` returns the primary slot for true and the secondary for false. Both public getters read their field from it. HUDView builds its two reloading indicators from `GetReloadingProgressImage(true)` and `(false)` and the matching `GetReloadingObj` calls. Those keep their signatures and return the same objects.

The constructor has to change a little. It used to assign both ints before the slots existed. Now it reads the knife id into a local, and the `findObjs` lambda stores it into each slot as `itemId`, so both slots start at the knife id as before. The initial `UpdateItemImage` calls use `primarySlotObjs.itemId` and `secondarySlotObjs.itemId`, with the same short argument list as today.

I considered keeping two parallel id fields and passing them by ref to the shared routines. It would shrink the diff in the struct, but it keeps state that belongs to a slot outside the slot. It still forces every caller to pair the right field with the right objects, which is the drift this work is meant to remove. Another option was an array of two slots indexed by position. It reads less clearly against the existing `true`-means-primary convention that `SetCurrentSlot`, the getters and HUDView all use, so I keep the two named fields.

Nothing visible to other classes changes. HUDView's use of the constructor, `SetVisible(false)`, `Update(localAvatar)`, `canvas` and the two getters keeps compiling and behaving the same. A test should pin down several things. With `isPrimaryOnLeft` either way, only the current slot's fall to melee, while the other slot holds a weapon, queues a switch. A same-base change fires "go1" and a different base fires "go", and melee fires neither. `canReload` reflects the current slot's clip after each `Update`. `SetVisible` after a change hides and shows the right objects from the cached ids.

@@ -19,8 +19,9 @@
     internal class WeaponSlots
     {
         /// <summary>
-        /// The resolved child objects of the Primary and Secondary halves of the prefab. These are
-        /// HUD positions, not equipment slots.
+        /// The state of the Primary and Secondary halves of the prefab: their resolved child
+        /// objects and the item each one last showed. These are HUD positions, not equipment
+        /// slots.
         /// </summary>
         readonly SlotObjects primarySlotObjs;
         readonly SlotObjects secondarySlotObjs;
@@ -28,13 +29,6 @@
         readonly Image shootButtonWeaponImageFrame;
         readonly Image shootButtonWeaponImage;
         public Action OnReloadButtonClick;
-        /// <summary>
-        /// The item ids last shown in each HUD slot, which Update compares against to detect
-        /// changes. They start as the knife id, which must also be a valid index into the item
-        /// settings, because Update looks up the previous id there.
-        /// </summary>
-        private int primaryItemId;
-        private int secondaryItemId;
 
         public readonly Transform transform;
         public readonly Canvas canvas;
@@ -51,7 +45,11 @@
         /// </summary>
         bool requiredSetCurrentSlot;
 
-        private struct SlotObjects
+        /// <summary>
+        /// A class rather than a struct, so the per-slot routines can update itemId through the
+        /// readonly slot fields.
+        /// </summary>
+        private class SlotObjects
         {
             public RectTransform slotTransform;
             public GameObject slotDisabledIcon;
@@ -70,12 +68,18 @@
             public GameObject swapWeaponButtonObject;
             public GameObject reloadingObjs;
             public Image reloadingProgressImage;
+            /// <summary>
+            /// The item id last shown in this slot, which Update compares against to detect
+            /// changes. It starts as the knife id, which must also be a valid index into the item
+            /// settings, because Update looks up the previous id there.
+            /// </summary>
+            public int itemId;
         }
 
         public WeaponSlots(HUDView hudView)
         {
             hud = hudView;
-            primaryItemId = secondaryItemId = hud.gameManager.ItemManager.knifeItemId;
+            int knifeItemId = hud.gameManager.ItemManager.knifeItemId;
 
             var parentTransform = hudView.canvas;
             var prefab = Resources.Load<Transform>(ResourcesInfo.weaponSlotsViewPrefab);
@@ -118,6 +122,7 @@
                 // show them.
                 slot.slotTransform.gameObject.SetActive(false);
                 slot.swapWeaponButtonObject.SetActive(false);
+                slot.itemId = knifeItemId;
 
                 return slot;
             };
@@ -149,8 +154,8 @@
             primarySlotObjs.slotButton.onClick.AddListener(() => SetCurrentSlot(true));
             secondarySlotObjs.slotButton.onClick.AddListener(() => SetCurrentSlot(false));
 
-            UpdateItemImage(primaryItemId, primarySlotObjs.slotButton, primarySlotObjs.slotImage, primarySlotObjs.titleImage);
-            UpdateItemImage(secondaryItemId, secondarySlotObjs.slotButton, secondarySlotObjs.slotImage, secondarySlotObjs.titleImage);
+            UpdateItemImage(primarySlotObjs.itemId, primarySlotObjs.slotButton, primarySlotObjs.slotImage, primarySlotObjs.titleImage);
+            UpdateItemImage(secondarySlotObjs.itemId, secondarySlotObjs.slotButton, secondarySlotObjs.slotImage, secondarySlotObjs.titleImage);
         }
 
         /// <summary>
@@ -159,26 +164,20 @@
         /// </summary>
         public Image GetReloadingProgressImage(bool primarySlot)
         {
-            if (primarySlot == false)
-            {
-                return secondarySlotObjs.reloadingProgressImage;
-            }
-            else
-            {
-                return primarySlotObjs.reloadingProgressImage;
-            }
+            return GetSlot(primarySlot).reloadingProgressImage;
         }
 
         public GameObject GetReloadingObj(bool primarySlot)
         {
-            if (primarySlot == false)
-            {
-                return secondarySlotObjs.reloadingObjs;
-            }
-            else
-            {
-                return primarySlotObjs.reloadingObjs;
-            }
+            return GetSlot(primarySlot).reloadingObjs;
+        }
+
+        /// <summary>
+        /// Selects a HUD slot by position: true gives the primary slot and false the secondary.
+        /// </summary>
+        SlotObjects GetSlot(bool primarySlot)
+        {
+            return primarySlot ? primarySlotObjs : secondarySlotObjs;
         }
 
         public void Update(AvatarController localAvatar)
@@ -217,99 +216,79 @@
             }
             // Maps equipment slots to on-screen slots: the current weapon (the equipment primary)
             // goes to the primary HUD slot while isPrimaryOnLeft, else to the secondary one.
-            int primaryItemId = localAvatar.character.isPrimaryOnLeft ? primarySlotItemId : secondarySlotItemId;
-            int secondaryItemId = localAvatar.character.isPrimaryOnLeft ? secondarySlotItemId : primarySlotItemId;
-
-            // Runs only when the item in this HUD slot has changed. The equip animation depends on
-            // whether the old and new items share a base item. The same base fires "go1" and
-            // collapses the title, a different base fires "go" and collapses the glow mask, and a
-            // change to melee plays neither.
-            if (this.primaryItemId != primaryItemId)
-            {
-                primarySlotObjs.slotTransform.gameObject.SetActive(visible && primaryItemId != meleeItemId);
-                primarySlotObjs.slotDisabledIcon.SetActive(visible && primaryItemId == meleeItemId);
-                int settingsPrimaryItemId = Settings.Instance.itemSettings.Items[primaryItemId].baseItem;
-                int settingsThisPrimaryItemId = Settings.Instance.itemSettings.Items[this.primaryItemId].baseItem;
-                if (primaryItemId != meleeItemId)
+            bool isPrimaryOnLeft = localAvatar.character.isPrimaryOnLeft;
+            int primaryItemId = isPrimaryOnLeft ? primarySlotItemId : secondarySlotItemId;
+            int secondaryItemId = isPrimaryOnLeft ? secondarySlotItemId : primarySlotItemId;
+
+            // Both HUD slots go through the same routines, each told whether it is the current
+            // one: the primary HUD slot while isPrimaryOnLeft, the secondary one otherwise. The
+            // item changes are applied to both slots before either ammo label is refreshed.
+            if (RefreshSlotItem(primarySlotObjs, primaryItemId, secondaryItemId, meleeItemId, isPrimaryOnLeft))
+            {
+                requiredSetCurrentSlot = true;
+            }
+            if (RefreshSlotItem(secondarySlotObjs, secondaryItemId, primaryItemId, meleeItemId, !isPrimaryOnLeft))
+            {
+                requiredSetCurrentSlot = true;
+            }
+
+            RefreshSlotAmmo(primarySlotObjs, meleeItemId, isPrimaryOnLeft, localAvatar);
+            RefreshSlotAmmo(secondarySlotObjs, meleeItemId, !isPrimaryOnLeft, localAvatar);
+        }
+
+        /// <summary>
+        /// Applies a change of the item shown in one HUD slot, and does nothing when itemId equals
+        /// the slot's cached id. The equip animation depends on whether the old and new items
+        /// share a base item. The same base fires "go1" and collapses the title, a different base
+        /// fires "go" and collapses the glow mask, and a change to melee plays neither. Returns
+        /// true when the slot is the current one, has just become melee and otherItemId still
+        /// holds a weapon, so the caller queues a switch for the next Update.
+        /// </summary>
+        bool RefreshSlotItem(SlotObjects slot, int itemId, int otherItemId, int meleeItemId, bool isCurrent)
+        {
+            if (slot.itemId == itemId)
+                return false;
+
+            ApplySlotVisibility(slot, itemId, meleeItemId);
+            int settingsItemId = Settings.Instance.itemSettings.Items[itemId].baseItem;
+            int settingsPreviousItemId = Settings.Instance.itemSettings.Items[slot.itemId].baseItem;
+            if (itemId != meleeItemId)
+            {
+                if (settingsItemId == settingsPreviousItemId)
                 {
-                    if (settingsPrimaryItemId == settingsThisPrimaryItemId)
-                    {
-                        primarySlotObjs.buttonEquipAnimator.SetTrigger("go1");
-                        primarySlotObjs.titleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        primarySlotObjs.buttonEquipAnimator.SetTrigger("go");
-                        primarySlotObjs.buttonAnimationMask.sizeDelta = new Vector2(0, 0);
-                    }
+                    slot.buttonEquipAnimator.SetTrigger("go1");
+                    slot.titleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
                 }
-                UpdateItemImage(primaryItemId, primarySlotObjs.slotButton, primarySlotObjs.slotImage, primarySlotObjs.titleImage,
-                                primarySlotObjs.titleFakeImage, primarySlotObjs.buttonParticles, primarySlotObjs.buttonAnimationImage, primarySlotObjs.buttonAnimationImage2);
-                this.primaryItemId = primaryItemId;
-                // The primary HUD slot is current while isPrimaryOnLeft. If it just became melee
-                // and the secondary slot still holds a weapon, a switch is queued for the next
-                // Update.
-                if (localAvatar.character.isPrimaryOnLeft && primaryItemId == meleeItemId && secondaryItemId != meleeItemId)
+                else
                 {
-                    requiredSetCurrentSlot = true;
+                    slot.buttonEquipAnimator.SetTrigger("go");
+                    slot.buttonAnimationMask.sizeDelta = new Vector2(0, 0);
                 }
             }
-            if (this.secondaryItemId != secondaryItemId)
-            {
-                secondarySlotObjs.slotTransform.gameObject.SetActive(visible && secondaryItemId != meleeItemId);
-                secondarySlotObjs.slotDisabledIcon.SetActive(visible && secondaryItemId == meleeItemId);
-                int settingsSecondaryItemId = Settings.Instance.itemSettings.Items[secondaryItemId].baseItem;
-                int settingsThisSecondaryItemId = Settings.Instance.itemSettings.Items[this.secondaryItemId].baseItem;
-                if (secondaryItemId != meleeItemId)
-                {
-                    if (settingsSecondaryItemId == settingsThisSecondaryItemId)
-                    {
-                        secondarySlotObjs.buttonEquipAnimator.SetTrigger("go1");
-                        secondarySlotObjs.titleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        secondarySlotObjs.buttonEquipAnimator.SetTrigger("go");
-                        secondarySlotObjs.buttonAnimationMask.sizeDelta = new Vector2(0, 0);
-                    }
-                }
-                UpdateItemImage(secondaryItemId, secondarySlotObjs.slotButton, secondarySlotObjs.slotImage, secondarySlotObjs.titleImage,
-                                secondarySlotObjs.titleFakeImage, secondarySlotObjs.buttonParticles, secondarySlotObjs.buttonAnimationImage, secondarySlotObjs.buttonAnimationImage2);
-                this.secondaryItemId = secondaryItemId;
-
-                // This mirrors the primary check, since the secondary HUD slot is current when
-                // isPrimaryOnLeft is false.
-                if (!localAvatar.character.isPrimaryOnLeft && secondaryItemId == meleeItemId && primaryItemId != meleeItemId)
-                {
-                    requiredSetCurrentSlot = true;
-                }
-            }
-
-            // Every frame, slots holding a real weapon are shown (subject to visible) and their
-            // ammo is refreshed. The current slot gets the selection image and a white ammo label,
-            // and the other slot gets a gray one. Melee slots are not touched here, so they keep
-            // the state set when they changed.
-            if (primaryItemId != meleeItemId)
-            {
-                primarySlotObjs.slotTransform.gameObject.SetActive(visible);
-                primarySlotObjs.slotDisabledIcon.SetActive(false);
-                UpdateWeaponButton(primaryItemId != meleeItemId ? primaryItemId : -1, localAvatar.character.isPrimaryOnLeft, localAvatar,
-                                primarySlotObjs.slotTransform, primarySlotObjs.ammoLabel, primarySlotObjs.reloadLabel);
-
-                primarySlotObjs.slotSelectImage.enabled = localAvatar.character.isPrimaryOnLeft;
-                primarySlotObjs.ammoLabel.Color = localAvatar.character.isPrimaryOnLeft ? Color.white : Color.gray;
-            }
-
-            if (secondaryItemId != meleeItemId)
-            {
-                secondarySlotObjs.slotTransform.gameObject.SetActive(visible);
-                secondarySlotObjs.slotDisabledIcon.SetActive(false);
-                UpdateWeaponButton(secondaryItemId != meleeItemId ? secondaryItemId : -1, !localAvatar.character.isPrimaryOnLeft, localAvatar,
-                                secondarySlotObjs.slotTransform, secondarySlotObjs.ammoLabel, secondarySlotObjs.reloadLabel);
-
-                secondarySlotObjs.slotSelectImage.enabled = !localAvatar.character.isPrimaryOnLeft;
-                secondarySlotObjs.ammoLabel.Color = !localAvatar.character.isPrimaryOnLeft ? Color.white : Color.gray;
-            }
+            UpdateItemImage(itemId, slot.slotButton, slot.slotImage, slot.titleImage,
+                            slot.titleFakeImage, slot.buttonParticles, slot.buttonAnimationImage, slot.buttonAnimationImage2);
+            slot.itemId = itemId;
+
+            return isCurrent && itemId == meleeItemId && otherItemId != meleeItemId;
+        }
+
+        /// <summary>
+        /// Runs every frame for one HUD slot. A slot holding a real weapon is shown (subject to
+        /// visible) and its ammo is refreshed. The current slot gets the selection image and a
+        /// white ammo label, and the other slot gets a gray one. A melee slot is not touched here,
+        /// so it keeps the state set when it changed.
+        /// </summary>
+        void RefreshSlotAmmo(SlotObjects slot, int meleeItemId, bool isCurrent, AvatarController localAvatar)
+        {
+            if (slot.itemId == meleeItemId)
+                return;
+
+            slot.slotTransform.gameObject.SetActive(visible);
+            slot.slotDisabledIcon.SetActive(false);
+            UpdateWeaponButton(slot.itemId, isCurrent, localAvatar, slot.slotTransform, slot.ammoLabel, slot.reloadLabel);
+
+            slot.slotSelectImage.enabled = isCurrent;
+            slot.ammoLabel.Color = isCurrent ? Color.white : Color.gray;
         }
 
         /// <summary>
@@ -472,11 +451,18 @@
                 return;
 
             int meleeItemId = localAvatar.Equipment.PeekItem(EquipmentSlotType.MeleeWeapon);
-            primarySlotObjs.slotTransform.gameObject.SetActive(visible && (primaryItemId != meleeItemId));
-            primarySlotObjs.slotDisabledIcon.SetActive(visible && primaryItemId == meleeItemId);
-
-            secondarySlotObjs.slotTransform.gameObject.SetActive(visible && (secondaryItemId != meleeItemId));
-            secondarySlotObjs.slotDisabledIcon.SetActive(visible && (secondaryItemId == meleeItemId));
+            ApplySlotVisibility(primarySlotObjs, primarySlotObjs.itemId, meleeItemId);
+            ApplySlotVisibility(secondarySlotObjs, secondarySlotObjs.itemId, meleeItemId);
+        }
+
+        /// <summary>
+        /// Shows the slot button when itemId is a real weapon and the disabled icon when it is the
+        /// melee item, both only while visible.
+        /// </summary>
+        void ApplySlotVisibility(SlotObjects slot, int itemId, int meleeItemId)
+        {
+            slot.slotTransform.gameObject.SetActive(visible && itemId != meleeItemId);
+            slot.slotDisabledIcon.SetActive(visible && itemId == meleeItemId);
         }
     }
 }
